Refreshing a row in the online player list replaces the avatar texture even when the player's avatar has not changed, although the row is meant to skip that. A row already showing the placeholder also has it set again on its first refresh. And when a row has shown a real avatar and is then refreshed for a player without one, it hands the sprite an empty value instead of going back to the placeholder. The avatar should be touched only when it really differs from the one on display, and a missing avatar should always show the placeholder.

Refresh means to leave the avatar alone when nothing has changed: it remembers the last value in avatarPath and assigns TextureValue only inside an if. The intent is right, but the test cannot deliver it. Both sides of the comparison have the static type Enum, which is a reference type, and Enum defines no equality operator of its own. So != there asks whether the two variables point to the same object, not whether they name the same avatar.

An enum value becomes an Enum reference by boxing, and each boxing makes a new object. If a caller passes AVATAR_GUI.avatar_none on two successive refreshes, each call probably arrives with its own box. The first call finds the field null, so it stores the box and sets the texture. The second compares box against box, finds two different objects, and sets the same texture again. The skip works only if the caller happens to keep one boxed reference and passes that very object every time.

The starting state adds a smaller instance of the same fault. The sprite is built with AVATAR_GUI.avatar_none, yet the field that should describe the row starts at null. The first refresh of a player whose avatar is avatar_none therefore assigns what the sprite already has. The field records what was last handed in, and what I need to compare against is what is on display. These are different things until the first assignment, so I want the field to mean the second.

Null shows the same confusion from the other side. On a fresh row, null equals the null field, the if is not entered, and avatar_none stays up. After a refresh with some other avatar, null differs from the field, and TextureValue is set to null. What the sprite does with a null value I would have to check, but the result should not depend on which player the row held before. The panel keeps its rows in a list, so refreshing one row for different players over time is probably normal use.

The core of the fix is to compare with Equals. Enum overrides it to check both the enum type and the underlying value, so two boxes of avatar_none are equal, while members of two different enum types stay unequal even when their numbers match. That last point matters because Refresh accepts any Enum and not just AVATAR_GUI. Converting both sides to int would lose the distinction, and comparing ToString results could mix up equally named members of different enums.

Narrowing the parameter to AVATAR_GUI would also give a value comparison with a plain operator, but it changes a public signature that the rest of the program already calls with whatever Enum it holds. I keep the signature and the parameter name as they are, so existing calls compile without change. Only the private field gets a new name, shownAvatar, because its meaning moves from the last argument to the avatar on the sprite.

For the placeholder I want one definition that serves three uses: the sprite built in the constructor, the initial value of shownAvatar, and the replacement for a null argument. If the constructor kept its own literal, somebody could change the placeholder there and leave the field claiming another avatar, and with a working comparison that mismatch would suppress a needed assignment. A static readonly Enum called DefaultAvatar ties them together. Static fields are initialised before any instance is built, so the instance initialiser can rely on it.

There is a side effect of the broken test that I have to respect. Today the cache is updated before TextureValue is assigned. If that assignment ever throws, the next refresh with a fresh box tries again, purely because the reference test fails. Once the comparison works by value, a field written too early would make the row believe a texture is showing that never got there, and it would never retry. So shownAvatar is written only after the sprite has taken the value.

I move the decision into a small private method, ShowAvatar, which always receives a real value because Refresh substitutes DefaultAvatar for null on the way in. That keeps the null rule in one spot and lets the method read as compare, assign, record. The name, wins and defeats texts still get set on every refresh ahead of the avatar. They have no skip that promises anything, and I have no reason to touch them here.

Tracing the cases through the new lines: a new row refreshed with avatar_none finds it equal to shownAvatar and returns at once, where the present lines assign it. A different member of AVATAR_GUI is assigned once, and a second refresh with a new box of that member returns early, where the present lines assign again. Null after that becomes DefaultAvatar, differs from what is shown, and puts avatar_none back, where the present lines assign null. A null on a fresh row still leaves the sprite alone.

A test should pin these by counting assignments or by reading TextureValue, and it must box the value separately for each call, since a shared Enum variable would pass even with the present comparison. The sequence worth fixing in place is placeholder, another avatar, the same avatar again, then null, expecting two assignments and avatar_none at the end. A further case with members of two enum types that share a number would guard against someone later simplifying the comparison to integers.

@@ -2,7 +2,8 @@
  * Wraps a single row of a player list: one parent entity carrying an avatar sprite and three text
  * blocks for name, wins and defeats. The constructor lays the children out at fixed local X
  * offsets with empty text, and Refresh fills them in. The row is gold for the room owner and white
- * otherwise.
+ * otherwise. The avatar starts as the placeholder sprite; Refresh swaps it only when the player's
+ * avatar differs from the one on display, and puts the placeholder back for a player without one.
  */
 using System;
 using DBM.Common.Layers;
@@ -22,10 +23,15 @@
     public class OnlinePlayerInfoEntity : BaseDecorator
     {
         /// <summary>
-        /// Last avatar value handed to Refresh; it starts null, so the first call with a non-null
-        /// value sets the texture.
+        /// Placeholder sprite: shown by a new row and by the row of a player without an avatar.
         /// </summary>
-        private Enum avatarPath;
+        private static readonly Enum DefaultAvatar = AVATAR_GUI.avatar_none;
+
+        /// <summary>
+        /// Avatar the sprite displays right now. It starts as the placeholder, because that is what
+        /// the constructor builds the sprite with, and it is never null.
+        /// </summary>
+        private Enum shownAvatar = DefaultAvatar;
 
         private Entity Avatar;
         private TextDrawableBlock Username;
@@ -53,7 +59,9 @@
                     LocalDrawOrder = -0.2f,
                     LocalScale = new Vector2(0.45f)
                 })
-                .AddComponent(new SpriteAtlasEnum(AVATAR_GUI.avatar_none))
+                // Must be the value shownAvatar starts with, or the first Refresh compares against
+                // an avatar that is not on display.
+                .AddComponent(new SpriteAtlasEnum(DefaultAvatar))
                 .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.LinearClamp));
 
             this.entity.AddChild(this.Avatar);
@@ -84,7 +92,12 @@
 
         /// <summary>
         /// Updates the colour first, then sets the counts with ToString, so 3 wins shows as "3".
+        /// The avatar comes last.
         /// </summary>
+        /// <remarks>
+        /// A null avatarPath means that the player has no avatar: the row then shows the
+        /// placeholder, whatever avatar it displayed before.
+        /// </remarks>
         public void Refresh(Enum avatarPath, string username, int wins, int defeats, bool isOwner)
         {
             Color color = isOwner ? CustomColors.GoldColor : CustomColors.White;
@@ -97,14 +110,26 @@
             this.Wins.Text = wins.ToString();
             this.Defeats.Text = defeats.ToString();
 
-            // The sprite texture is reassigned only when the passed value compares unequal to the
-            // cached one, and the cache is updated along with it.
-            if (this.avatarPath != avatarPath)
+            this.ShowAvatar(avatarPath ?? DefaultAvatar);
+        }
+
+        /// <summary>
+        /// Puts the given avatar on the sprite, unless it is the one already on display.
+        /// </summary>
+        private void ShowAvatar(Enum avatar)
+        {
+            // Enum is a reference type and every boxing creates a new object, so == and != would
+            // tell two boxes of the same avatar apart. Equals compares the enum type and the value.
+            if (this.shownAvatar.Equals(avatar))
             {
-                this.avatarPath = avatarPath;
+                return;
+            }
 
-                this.Avatar.FindComponent<SpriteAtlasEnum>().TextureValue = this.avatarPath;
-            }
+            this.Avatar.FindComponent<SpriteAtlasEnum>().TextureValue = avatar;
+
+            // Recorded only once the sprite has taken the value; otherwise a failed assignment
+            // would look like a displayed avatar and never be tried again.
+            this.shownAvatar = avatar;
         }
     }
 }
